The consumer thread's signalling in HashProcessor is harder to check than it should be. Some places that raise a shared counter use a lock statement, others pair Monitor.Enter and Monitor.Exit by hand with nothing to release the lock if a line between them throws, and the block-taking step carries a catch that only rethrows. Please simplify this so that the lock is always released, and raising a single counter and waking the waiters is expressed once rather than repeated. Counter values, the order they are raised in, wake-ups and results must stay as they are.

The class does one small thing again and again: it takes the monitor of a shared synchronization object, raises one counter, calls PulseAll and lets the monitor go. That happens when an item is acknowledged, when an ordinary exception is counted as a non-critical failure, and twice in a row when the thread stops because of a fatal condition. The steps are the same each time, but they are written in two styles. The acknowledgement uses a lock statement, while the three failure updates call Monitor.Enter and Monitor.Exit by hand.

The hand-paired form is the weak one. In the failure updates there is no try and finally around the increment and the pulse, so if either throws, Monitor.Exit is never reached and the monitor stays with this thread. Any other thread that needs the same object then blocks. An increment is unlikely to throw, so I regard this as a fragility and not as a live fault. Still, these are exactly the lines that run when something has already gone wrong, and there the release should not depend on every line succeeding.

The block-taking method has the opposite trouble. It is safe, but wordy: Monitor.Enter, a try, a catch whose whole body is a bare throw, and a finally that calls Monitor.Exit. The catch does nothing, since the exception would travel on without it. What remains is what a lock statement gives, so I use one there. The body keeps its place and its indentation, and the hashing after it still runs with the lock released, as the comment below it says.

For the repeated counter updates I want one private helper that takes the synchronization object and the update to run, locks the object, runs the update and pulses all waiters. It has to take a delegate, because the counters are different members on two different objects and the helper cannot know which to raise. Passing each counter by reference would look neater, but it would not compile if these members are properties, which they may well be. A lambda works for both, and Action comes from the System namespace, which the file already imports.

I also consider simply turning each hand-paired section into its own lock block. That cures the release problem, but leaves the same sequence written out four times, and a later author could still forget the pulse in a fifth. With the helper the pulse comes with the update. A method on the synchronization objects themselves would be another home for it, but that reaches into other types for something this class can settle alone.

The helper is not right for everything. Taking a block does more than raise a counter under the lock, and the values it picks up are used afterwards, so it keeps an explicit lock block. Squeezing it into a lambda would also run into the compiler, since blockIndex is a ref parameter and a lambda cannot capture one. The helper therefore covers only the plain case of one counter and one pulse.

Take an ordinary exception with ExceptionOnNonCriticalConsumerCount at 0. Today the thread enters the monitor, the count becomes 1, the waiters are pulsed and the monitor is released; then the debug message is logged and a failure result is built. With the helper the count also goes from 0 to 1 with one pulse, and the logging still follows. The difference shows only if the update itself throws: today the monitor stays held, and afterwards it is released while the exception carries on upward.

Take the fatal path next, with m_FatalExceptionOrCanceled true and both fatal counters at 0. Today FatalExceptionOnNonCriticalConsumerCount on the block object becomes 1 and that monitor is released before FatalExceptionOnConsumerCount on the process object becomes 1. I keep two separate calls in that order. Folding them into one would mean holding both monitors at once, which introduces a lock ordering that does not exist there now and could invite a deadlock. When the flag is false, neither counter moves, before or after.

Two smaller points need care. The method that takes a block reads bytesRead after the locked section, so the compiler must still see it as assigned; a lock body that runs to its end satisfies that just as the try does. The lambdas also cost a small allocation, but the acknowledgement happens once per wake-up and the others only on failure, so nothing is added for each block. The constructor and Execute keep their signatures, so CopyManager, FastLaneManager, MultiTrackManager and VerificationManager need no change.

A test should pin the counts and the release. After one handled item, the process object's ProcessedByConsumerCount should be up by exactly one, and a thread waiting on that object should wake. After a cancelled run, each of the two fatal counters should be up by one, and another thread should be able to take both monitors without blocking. After an ordinary hashing error, only the non-critical exception counter among the three failure counters should rise, and the block monitor should be free. These checks should hold before and after the change, which is the point of it.

@@ -105,11 +105,7 @@
                 }
                 // Every wake-up is acknowledged, skipped ones included, so the coordinating side
                 // can stop waiting for this thread.
-                lock (m_ProcessSynchronization)
-                {
-                    m_ProcessSynchronization.ProcessedByConsumerCount++;
-                    Monitor.PulseAll(m_ProcessSynchronization);
-                }
+                UpdateAndPulse(m_ProcessSynchronization, () => m_ProcessSynchronization.ProcessedByConsumerCount++);
             }
         }
 
@@ -219,10 +215,7 @@
             {
                 // Other errors count as a non-critical consumer failure and are pulsed so the
                 // producer rechecks its state; this thread carries on with later items.
-                Monitor.Enter(m_BlockSynchronization);
-                m_BlockSynchronization.ExceptionOnNonCriticalConsumerCount++;
-                Monitor.PulseAll(m_BlockSynchronization);
-                Monitor.Exit(m_BlockSynchronization);
+                UpdateAndPulse(m_BlockSynchronization, () => m_BlockSynchronization.ExceptionOnNonCriticalConsumerCount++);
                 m_Logger.Debug("Exception occured in HashSingleFile, Message: " + ex.Message);
                 processResult = new ExecutionLogic.Process.HashProcessFailure()
                 {
@@ -233,15 +226,9 @@
 
             if (m_FatalExceptionOrCanceled)
             {
-                Monitor.Enter(m_BlockSynchronization);
-                m_BlockSynchronization.FatalExceptionOnNonCriticalConsumerCount++;
-                Monitor.PulseAll(m_BlockSynchronization);
-                Monitor.Exit(m_BlockSynchronization);
-
-                Monitor.Enter(m_ProcessSynchronization);
-                m_ProcessSynchronization.FatalExceptionOnConsumerCount++;
-                Monitor.PulseAll(m_ProcessSynchronization);
-                Monitor.Exit(m_ProcessSynchronization);
+                // Two separate updates, so that the two monitors are never held together here.
+                UpdateAndPulse(m_BlockSynchronization, () => m_BlockSynchronization.FatalExceptionOnNonCriticalConsumerCount++);
+                UpdateAndPulse(m_ProcessSynchronization, () => m_ProcessSynchronization.FatalExceptionOnConsumerCount++);
             }
             return processResult;
         }
@@ -255,8 +242,7 @@
         {
             int bytesRead;
             bool lastBlockAck = false;
-            Monitor.Enter(m_BlockSynchronization);
-            try
+            lock (m_BlockSynchronization)
             {
                 // Waits while nothing has been published (shared BlockIndex is 0) or while the
                 // shared index still equals the local count, meaning this block was already taken.
@@ -282,14 +268,6 @@
                 Monitor.PulseAll(m_BlockSynchronization);
                 blockIndex++;
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(m_BlockSynchronization);
-            }
 
             // Hashing runs after the lock is released, so the producer can publish the next block
             // in the meantime.
@@ -303,5 +281,20 @@
             return lastBlockAck;
         }
 
+
+        /// <summary>
+        /// Runs one update of a shared synchronization object under that object's lock and then
+        /// wakes all threads waiting on it, so that they recheck their conditions. The lock is
+        /// released even when the update throws.
+        /// </summary>
+        private static void UpdateAndPulse(object synchronization, Action update)
+        {
+            lock (synchronization)
+            {
+                update();
+                Monitor.PulseAll(synchronization);
+            }
+        }
+
     }
 }
